The video reward window trusts whatever chest index it finds in storage. Only a stored 6 is mapped back to the first chest. A negative value, or anything above 6 left by a damaged save or an older, longer chest row, is used as it is. It goes into FillChests and is used to index treasureChests after a successful video, which throws and leaves the player without the reward they watched an ad for.

Out-of-range saved progress should restart at the first chest, and the corrected value should be kept. If no reward is configured for the current chest, the window should close instead of failing.

Today OnEnable reads the chest index with Storage.GetInt under "videoRewardChestShowNumber" and fixes exactly one value: a stored 6 becomes 0. Every other integer passes straight through into chestsOpened. It then goes to chests.FillChests, is returned by ReturnChestsOpened, and is used in OnRewardVideoSuccess as treasureChests[chestsOpened]. The comment on the field says the index is kept in 0..5 by IncreaseChestsOpened. That only holds for values the window produced itself, never for what it loads.

Take a stored 7. Under the present lines chestsOpened becomes 7 and FillChests(7) runs. After a successful video from videoRewardBooster, treasureChests[7] is read from a list that presumably has six entries, and the List indexer throws. The coins are never credited, and EnableNextChest never runs. A stored -2 fails the same way. The same index is probably also used by Chests through ReturnChestsOpened to pick a chest from its own row, so the bad value can fail there too.

The fix belongs at the point where the value enters the window, not where it happens to blow up. I will introduce a chest count of 6 and a small normalising step. It maps any index below 0, or at or above that count, back to 0. This keeps the existing rule that 6 wraps to the first chest, since 6 is at or above the count. It also extends the same idea to 7, 100 and negative numbers. Valid values 0 to 5 come back unchanged, so ordinary saves behave exactly as before.

I considered clamping, where 9 would become 5. But resuming at the last chest from a corrupted value would hand the player the most valuable step for free. Restarting the row matches what the code already does for 6. Reducing modulo the count is another option, but it gives odd results for negatives in C#, and it pretends a garbage value still means something. Restarting is the simplest honest answer.

When OnEnable corrects a value, I write the corrected index back to storage at once. OnDisable already saves chestsOpened, but saving immediately means a killed process does not leave the bad value behind for the next session. The storage key and the meaning of the stored integer stay as they are. Only out-of-range values are overwritten, with 0.

IncreaseChestsOpened currently increments and compares against a literal 5. I will route it through the same normalising step, as NormalizeChestIndex(chestsOpened + 1). For valid input the result is identical: 0 becomes 1, which is what the existing test expects from ReturnChestsOpened, and 5 becomes 6, which wraps to 0. The index can then never leave the range through this path, and both the wrap and the load rule rest on one count rather than on a literal 5 and a literal 6 that must agree. I will reword the comments on the field and in OnEnable so they describe the new rule, not just the 6 case.

There is a second way to go out of range. The serialized treasureChests list may hold fewer than six entries. Then a perfectly valid index like 4 still fails inside OnRewardVideoSuccess. Its comment already states the requirement that the index must lie within treasureChests, but nothing enforces it. I will add a check that the index is non-negative and below treasureChests.Count before reading the reward. When the check fails, the handler hides the window and returns, the same outcome the failed-video path already uses. It neither credits nothing silently nor advances the chests past a reward that does not exist. I will not change the wrap point to treasureChests.Count. Chests keeps its own list, and tying the stored progress to one serialized list's length would change stored values for existing players whenever a scene is edited.

The source check stays first in OnRewardVideoSuccess, so videos from other sources are still ignored before any of this runs. AddCoins, SpawnCoinsInNextChest and EnableNextChest still run in the same order on the valid path. OnDisable, ShowVideo and the failure handler stay as they are.

For a stored 7, the new lines give chestsOpened 0, write 0 back under the key, call FillChests(0), and a successful video credits treasureChests[0]. For a stored 3, nothing changes: chestsOpened is 3, nothing is written back, and chest 3's reward is credited. For a valid index 4 with only three configured chests, the window hides instead of throwing.

Tests should check that stored values 6, 7 and -1 all produce ReturnChestsOpened of 0 after enabling, and that the storage now holds 0. A stored 3 should stay 3 and not be rewritten. Increasing from 0 should give 1 and from 5 should give 0. A successful videoRewardBooster callback with an index beyond a short treasureChests list should hide the window without adding credits.

@@ -14,7 +14,12 @@
 
         [SerializeField] Chests chests;
         /// <summary>
-        /// Index into treasureChests, kept in 0..5 by IncreaseChestsOpened.
+        /// Number of chests in the row; valid indices run from 0 to ChestCount - 1.
+        /// </summary>
+        const int ChestCount = 6;
+        /// <summary>
+        /// Index into treasureChests, kept in 0..ChestCount - 1 by NormalizeChestIndex, both when
+        /// it is loaded and when IncreaseChestsOpened advances it.
         /// </summary>
         int chestsOpened;
         [SerializeField] List<TreasureChest> treasureChests;
@@ -30,11 +35,14 @@
         public override void OnEnable() {            
             base.OnEnable();
 
-            chestsOpened = Storage.GetInt ("videoRewardChestShowNumber");
+            int storedIndex = Storage.GetInt ("videoRewardChestShowNumber");
 
-            // A stored 6 is read as a wrap back to the first chest.
-            if(chestsOpened == 6) {
-                chestsOpened = 0;
+            // A stored 6 is read as a wrap back to the first chest. Any other value outside the
+            // row (negative, or left over from a longer row) also restarts at the first chest,
+            // and the corrected index is saved at once so the bad value does not persist.
+            chestsOpened = NormalizeChestIndex(storedIndex);
+            if (chestsOpened != storedIndex) {
+                Storage.SetInt("videoRewardChestShowNumber", chestsOpened);
             }            
 
             AdManager.Instance.OnRewardVideoSucces += OnRewardVideoSuccess;
@@ -61,6 +69,24 @@
             return chestsOpened;
         }
 
+        /// <summary>
+        /// Maps any index outside 0..ChestCount - 1 back to the first chest.
+        /// Example: 6, 7 and -1 all become 0; 3 stays 3.
+        /// </summary>
+        int NormalizeChestIndex(int index) {
+            if (index < 0 || index >= ChestCount) {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when treasureChests holds an entry at index, so its reward can be read.
+        /// </summary>
+        bool HasRewardAt(int index) {
+            return treasureChests != null && index >= 0 && index < treasureChests.Count;
+        }
+
         public void ShowVideo() {
             if(AdManager.Instance.IsRewardedVideoAvailable()) {
                 AdManager.Instance.ShowRewardedVideo(AdManager.RewardedVideoSource.videoRewardBooster);
@@ -84,6 +110,11 @@
                 return;
             }
             // The reward is read at chestsOpened, so that index must lie within treasureChests.
+            // If no reward is configured there, the window closes instead of failing.
+            if (!HasRewardAt(chestsOpened)) {
+                HideWindow();
+                return;
+            }
             AddCoins(treasureChests[chestsOpened].GetReward());
             chests.SpawnCoinsInNextChest();
             chests.EnableNextChest();
@@ -112,11 +143,9 @@
         }
 
         public void IncreaseChestsOpened() {
-            // Example: 5 becomes 6, wraps to 0, and is saved at once.
-            chestsOpened++;
-            if (chestsOpened > 5) {
-                chestsOpened = 0;
-            }
+            // Example: 5 becomes 6, wraps to 0, and is saved at once. Any index that is
+            // already out of range also restarts at the first chest.
+            chestsOpened = NormalizeChestIndex(chestsOpened + 1);
             Storage.SetInt("videoRewardChestShowNumber", chestsOpened);
         }
     }
